The property item collection changes silently. When an item is added, inserted or removed, code that displays the items has no way to learn of it short of asking again and comparing. Let interested code be told of each such change, with the item concerned, its position in the list, and whether it came in or went out. The notice should arrive once the list and the item's Parent are both up to date. Removing an item that is not in the list should give no notice, though its Parent is still cleared as today. Code that does not listen should see no difference.

Today the three mutating methods do two things each: they change itemList and they set the item's Parent. Add appends and assigns ownerItem, Insert places at an index and assigns ownerItem, Remove takes the item out and assigns null. Nothing else happens, so the only party that knows about the change is the one that called the method. For a list whose purpose is to feed a property grid, that is a real gap: whatever draws the items has to be refreshed by hand at every site that touches the collection.

A category exposes its collection through Childs, typed as this concrete class, and BasePropertyCategoryItem builds it by passing itself as owner. So many pieces of code can reach the same collection and alter it without the category or the grid taking part. The one place every such change passes through is the collection itself, which is why the notice belongs here and not in the category class.

I want an event, ItemsChanged, raised at the end of Add, Insert and Remove. The code suggests one alternative, using the item's Parent setter as the signal, but that says nothing about position and would also fire for a Remove that takes nothing out. Another is the framework's own collection-changed interface, but depending on the target framework it can need an extra assembly reference, and it brings actions such as replace and reset that this class has no methods for. A small argument class with Item, Index and IsAdded says exactly what can happen here.

Order matters. The event has to come after the Parent assignment, not straight after the list changes. A listener that reacts to an insertion probably wants to look at the item's Parent to find which category to redraw, and in between the two statements it would still find the old value. Raising last means a listener sees the list and the item agreeing with each other, at least as far as this class controls them.

The index for Add needs a little care. The comment there says duplicates are accepted, so looking the item up after appending would give the wrong answer: with a list holding a and b, adding a again puts it at position 2, while a search for a finds 0. Taking Count before the append gives 2 directly. For Insert the position is simply the index argument, and since a bad index makes List.Insert throw before anything else runs, no notice goes out for a failed insertion.

Remove is where the present code discards information. It calls itemList.Remove and ignores the bool that comes back, so it cannot tell a real removal from a miss, and the position is lost in either case. I replace that call with a lookup followed by RemoveAt. Both forms act on the first match by the same equality, so which entry disappears does not change. The Parent reset stays unconditional, as its comment promises, and only the notice depends on the item having been found.

Take a list of a, b and c. Under the present lines, Remove( b ) leaves a and c, clears b's Parent, and tells nobody. Under the new ones the list and Parent end up the same, and listeners receive b with Index 1 and IsAdded false. Now take Remove( d ) where d was never in the list: before, the list is untouched and d's Parent becomes null; after, exactly that happens again, the lookup gives -1, and no event is raised, since there is nothing in the list to redraw.

Existing callers are not asked to do anything. The constructor and the signatures of the three methods are the same, and with no subscriber the raising helper finds a null handler and returns without even creating an argument object. Passing null as the item still fails at the Parent assignment, after the list has been touched, just as it does now; I leave that alone because it is a separate question from notification.

Two consequences of a synchronous event are worth knowing. If a listener throws, the exception reaches whoever called Add, Insert or Remove, but the list and Parent are already settled by then. If a listener alters the collection from inside its handler, a nested event is raised, and a later listener of the outer one gets an Index that may no longer match. AsEnumerable also hands out the live list, so a handler that modifies the collection while someone is looping over it breaks that loop, as any modification would.

Tests should pin the position and direction for each method, including Add of an item already present, where Index must be the last position. They should check inside the handler that Parent is the owner after Add and Insert and null after Remove, that removing an absent item clears Parent without a notice, that removing a duplicated item reports its first position, and that an out-of-range Insert throws with no notice. One more case with no subscriber guards the plain path.

@@ -15,6 +15,11 @@
 		/// </summary>
 		IPropertyCategoryItem ownerItem;
 		List<IPropertyItem> itemList = new List<IPropertyItem>();
+
+		/// <summary>
+		/// 項目が追加、挿入、削除された後に発生します
+		/// </summary>
+		public event EventHandler<PropertyItemsChangedEventArgs> ItemsChanged;
 
 		/// <summary>
 		/// ctor
@@ -49,8 +54,10 @@
 		public void Add( IPropertyItem item )
 		{
 			// Duplicates are not rejected; adding the same item twice lists it twice.
+			int index = itemList.Count;
 			itemList.Add( item );
 			item.Parent = ownerItem;
+			OnItemsChanged( item , index , true );
 		}
 
 		/// <summary>
@@ -59,9 +66,18 @@
 		/// <param name="item">削除項目</param>
 		public void Remove( IPropertyItem item )
 		{
-			itemList.Remove( item );
+			int index = itemList.IndexOf( item );
+			if( index >= 0 )
+			{
+				itemList.RemoveAt( index );
+			}
 			// Parent is cleared even when the item was not in the list.
 			item.Parent = null;
+			// ItemsChanged is raised only when the list really changed.
+			if( index >= 0 )
+			{
+				OnItemsChanged( item , index , false );
+			}
 		}
 
 		/// <summary>
@@ -75,6 +91,7 @@
 			// ArgumentOutOfRangeException.
 			itemList.Insert( index , item );
 			item.Parent = ownerItem;
+			OnItemsChanged( item , index , true );
 		}
 
 		/// <summary>
@@ -105,5 +122,48 @@
 		{
 			return itemList;
 		}
+
+		/// <summary>
+		/// Raises ItemsChanged. Call it after both the list and Parent are up to date.
+		/// </summary>
+		private void OnItemsChanged( IPropertyItem item , int index , bool isAdded )
+		{
+			EventHandler<PropertyItemsChangedEventArgs> handler = ItemsChanged;
+			if( handler != null )
+			{
+				handler( this , new PropertyItemsChangedEventArgs( item , index , isAdded ) );
+			}
+		}
+	}
+
+	/// <summary>
+	/// ItemsChanged イベントの引数
+	/// </summary>
+	public class PropertyItemsChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// ctor
+		/// </summary>
+		public PropertyItemsChangedEventArgs( IPropertyItem item , int index , bool isAdded )
+		{
+			Item = item;
+			Index = index;
+			IsAdded = isAdded;
+		}
+
+		/// <summary>
+		/// 追加または削除された項目
+		/// </summary>
+		public IPropertyItem Item { get; private set; }
+
+		/// <summary>
+		/// 追加された位置、または削除される前の位置
+		/// </summary>
+		public int Index { get; private set; }
+
+		/// <summary>
+		/// 追加、挿入なら true、削除なら false
+		/// </summary>
+		public bool IsAdded { get; private set; }
 	}
 }
